In Rich_a4, Arthur only turns back from the cliff around the middle of the shore. The cliff's edge is a level strip while the coast slopes, so towards the west he can walk right up to the sea with nothing stopping him, and towards the south he is turned back well before the drop. He should turn back close to the coast along its whole length, with the same line and in the same direction as now. The shore's ends are also empty: put a few seagulls there too, leaving the present two where they are.

The scene already says where the coast is. The outer side of the Sea_Sound polygon runs from (-20, 0) to (0, -11.5), a drop of 0.575 for each unit eastwards. Cliff_Edge ignores that slope: it is a level box centred on (-6, -7.5), 8 wide and 0.8 high, so it spans x from -10 to -2 and y from -7.9 to -7.1. A level box can only meet a sloping coast at one spot, and this one does so near its centre.

The two ends go wrong in opposite ways. The top of the box, at -7.1, crosses the coast at about x = -7.65, so everything west of that lies out at sea and guards nothing. At the east end, x = -2, the coast is down at -10.35, almost three units below the strip, so Arthur is turned around on what should be open ground. South of x = -2 there is no trigger at all.

I want one trigger lying along the coast. I name the coast's two ends once, use them for the polygon, and derive the cliff from them: its length is the distance between them, about 23.07, its angle is that of the line joining them, about -29.9 degrees, and its centre is their midpoint raised by 0.55. That gives (-10, -5.2), and the line through it still passes exactly through (-6, -7.5), so the spot where the edge works today keeps working. The thickness stays 0.8.

The code suggests two other ways. A row of small level boxes stepping down the slope would need no rotation, but the boxes have to touch, and Arthur could enter two of them at a junction and probably set off ACANTILADO twice. A polygon collider, as Sea_Sound has, would follow the slope too, but it would mean building the component without Trigger, and I would then have to reproduce whatever that helper sets up. Rotating what Trigger returns keeps the helper and keeps a single collider.

Some points show the difference. At (-14, -3), just above the coast's -3.45, the present box is more than five units away and nothing happens; the new strip's centre line is at -2.9 there, so the point is inside. At (-3, -7.2) the present box turns Arthur back although the coast is at about -9.78; the new centre line is at about -9.23, so he walks on. At (-6, -7.5) both catch him.

The 0.55 needs to clear half the thickness. Measured vertically, the turned strip reaches about 0.46 either side of its centre line, so its seaward side stops about 0.09 short of the coast and its inland side is about 1.01 above it. NE stays right as the way back, since it leads away from a coast on the south-west. The rotation assumes Trigger puts the object itself at the given position instead of offsetting the collider; that is probably so, but it still has to be checked.

With the whole shore in play, its ends look bare, since both gulls stand at x = -8 and x = -7. I add a pair at each end, spaced like the present one: (-14, -0.5) and (-13, -1) to the west, (-3, -7) and (-2, -7.5) to the south. All four stand between about 1.7 and 2.1 above the strip's inland side, so Arthur can reach them without being turned back. They go through the same loop, so they get the same flight, sound and distance to destroy, and the first two keep their positions and order.

The polygon receives the same four points as before, so the sea's sound area does not move. Game calls Scenes.RegisterAll(), and nothing about how this scene is registered changes. A test should build the scene and check that Cliff_Edge contains points just inland of the coast at both ends and in the middle, that (-3, -7.2) is outside it, and that no gull stands within it. Those points are in the layout's own coordinates, so the test has to allow for the quadrant's offset.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Rich_a4, the animals' cemetery on the cliff: its exit back to Rich_a3 (north-east), a grave, a bench to
-        /// contemplate the sea and the lighthouse from, the seagulls of the shore and the sound of the sea along it,
-        /// the cliff's edge that Arthur turns back from, and the place of Saul's grave.
+        /// contemplate the sea and the lighthouse from, the seagulls scattered along the shore and the sound of the sea
+        /// along it, the cliff's edge that Arthur turns back from, over the whole length of the coast, and the place of
+        /// Saul's grave.
         /// </summary>
         [Scene("Rich_a4")]
         private static void RichA4()
@@ -34,8 +35,25 @@
             beam.sprite = Build.Sprite("lighthouse_light");
             Build.Set(lighthouse.gameObject.AddComponent<LighthouseLightMovement>(), "m_lighthouseLight", beam.transform);
 
+            // The coast runs straight between these two ends: the sea's sound and the cliff's edge both follow it
+            Vector2 coastWest = new Vector2(-20f, 0f);
+            Vector2 coastSouth = new Vector2(0f, -11.5f);
+
             Transform shore = Build.Object("Shore", root).transform;
-            foreach (Vector2 position in new[] { new Vector2(-8f, -4f), new Vector2(-7f, -4.5f) })
+            // The seagulls stand in pairs, inland of the cliff's edge, so that Arthur can reach them all
+            Vector2[] seagullPositions =
+            {
+                // The middle of the shore
+                new Vector2(-8f, -4f),
+                new Vector2(-7f, -4.5f),
+                // Its west end
+                new Vector2(-14f, -0.5f),
+                new Vector2(-13f, -1f),
+                // Its south end
+                new Vector2(-3f, -7f),
+                new Vector2(-2f, -7.5f),
+            };
+            foreach (Vector2 position in seagullPositions)
             {
                 SeagullController seagull = Animal<SeagullController>("Seagull", "seagull", shore, position, 2f, ("Start_Flight_34_f", 0.3f, "StartFlying"));
                 Build.Set(seagull, "m_wingFlapSound", "event:/SFX/Animals/Seagull");
@@ -43,7 +61,7 @@
             }
             AudioSpline sea = Build.Add<AudioSpline>("Sea_Sound", shore);
             PolygonCollider2D coast = sea.gameObject.AddComponent<PolygonCollider2D>();
-            coast.points = new[] { new Vector2(-20f, 0f), new Vector2(0f, -11.5f), new Vector2(0f, -7f), new Vector2(-12f, 0f) };
+            coast.points = new[] { coastWest, coastSouth, new Vector2(0f, -7f), new Vector2(-12f, 0f) };
             coast.isTrigger = true;
             Transform spline = Build.Add<BezierSpline>("Sea_Spline", sea.transform).transform;
             foreach (float x in new[] { -20f, -10f, 0f })
@@ -51,8 +69,14 @@
                 Build.Add<BezierPoint>("Point", spline).transform.position = new Vector2(x, -11.5f - x * 0.577f);
             }
             Build.Set(sea, "FMODStudioEventEmitter", Build.Object("Sea_Emitter", sea.transform).transform);
-            // The cliff's edge: Arthur steps back from it
-            TurnAroundPlayerWhenEnter cliff = Trigger<TurnAroundPlayerWhenEnter>("Cliff_Edge", root, new Vector2(-6f, -7.5f), new Vector2(8f, 0.8f));
+            // The cliff's edge: Arthur steps back from it, wherever he comes to the coast. It is a single strip turned to
+            // the coast's slope, and not a row of level ones, so that he never enters two of them at once
+            Vector2 alongCoast = coastSouth - coastWest;
+            // Raised a little, so that the strip lies just inland of the coast
+            Vector2 cliffCentre = (coastWest + coastSouth) / 2f + new Vector2(0f, 0.55f);
+            Vector2 cliffSize = new Vector2(alongCoast.magnitude, 0.8f);
+            TurnAroundPlayerWhenEnter cliff = Trigger<TurnAroundPlayerWhenEnter>("Cliff_Edge", root, cliffCentre, cliffSize);
+            cliff.transform.rotation = Quaternion.Euler(0f, 0f, Vector2.SignedAngle(Vector2.right, alongCoast));
             Build.Set(cliff, "m_movePlayerInDir", IsoVector2.IsoDir.NE);
             Build.Set(cliff, "inkKnotTarget", "ACANTILADO");
             AddQuadrantParts(quadrant);
